When a month is synced again after new traffic arrives, the day of the last sync gets wrong totals in report_FluxDayTime. Its stored counts are added to the new ones, so a visitor seen before and after that sync counts twice in UV. Past months also compare their flag with the newest row of the whole history, so unrelated traffic makes them look stale.

A repeated sync should give the same day totals as a first full sync of that month, and should depend only on that month's rows, whatever date within the month is passed.

The save phase currently treats a second sync of a month as a continuation. The flag gives the start time of the newest row already counted, the scan begins at exactly that moment, and the day that contains it is finished by adding the fresh partial counts to the stored ones. PV, Visits, NewVisitors and UV are all summed in the same way.

Summing is only right for quantities that add up across two halves of a day, and UV does not. The lists show the contradiction: stored Cids and IPs are appended to listCid and listIP, and saveFluxDayTime removes duplicates before joining them, while the UV number beside them is a plain sum. A visitor who appears on both sides of the last sync is therefore one entry in Cids but two in UV. NewVisitors probably has the same problem if the worker counts it per person.

The boundary itself is suspicious too. The flag is the start time of a row that has already been counted, and the next scan begins at that same value. If ThreadGetFluxDayTime uses an inclusive lower bound, which is probable but still has to be checked, that row is counted again on every repeated sync, and PV and Visits are inflated as well.

Take a concrete case. The flag is 10 Mar 14:30, and the stored row for 10 Mar has UV 40. After 14:30 another 25 distinct visitors arrive, 15 of whom were already there in the morning. Today d starts at 10 Mar 14:30, the worker probably reports UV 25, and the merge stores 65, although the Cids column holds 50 distinct ids. With the new code d starts at 10 Mar 00:00, the worker sees the whole day, and the stored UV should be 50.

I could repair UV alone by setting it to the number of distinct entries in listCid after the merge. That assumes UV is defined as the distinct count of those ids, which the merge code does not establish, and it would leave NewVisitors and the boundary row as they are. Moving the scan start one second past the flag is no better, because several rows can share the same second. Recounting the whole day and replacing its row avoids all of these questions, because the totals then come from one pass by the same worker that handles every other day.

The cost is small. In the usual case the scan goes back at most to midnight of the last synced day, so it reads less than one extra day of history. The chunk layout barely moves: for the example above the first chunk ends at 15 Mar 23:59:59 under both the present and the new start, since next is computed from the calendar date of former. The approach does rely on the history still holding the whole of that day, which seems a fair requirement for a cache that is built from it.

The second fault is in how the sync decides whether a month is current. maxTimeSql takes the maximum over the whole of analysis_Flux, while @StartTime and @EndTime are bound but never used. Suppose March carries a flag of 12 Apr 09:00 and the newest row in the table is now 13 Apr 08:00. The two values differ, so March looks stale, yet d starts at 12 Apr, which is not below 1 Apr, and the loop creates no chunk. The sync gathers nothing, and it probably fails when it then waits on an empty list of handlers.

Restricting the query to the month with the two parameters that are already there makes the flag mean what it should: the newest row of this month. In the same example dtMax becomes a moment in March, say 31 Mar 22:10. The old flag of 12 Apr lies outside the month, so it says nothing dependable about which March days are complete, and the scan goes back to 1 Mar. Each day it finds is replaced, and once the flag is 31 Mar 22:10 the next call matches and returns true at once.

That recovery is safe only because days are replaced. Under the present rules a full rescan of March with a 12 Apr flag would send every day through the merge branch and double all of its counts. So the two parts belong together, and existing flags need no migration. It also means such a month gets one correct rebuild. Inflated days in a month whose flag is already valid are not revisited, except for the last synced day.

Replacement makes the upper end of the range important. Today the last chunk is capped at dtNextMonth itself, the first instant of the following month. If the worker includes its end time, a row at 1 Apr 00:00:00 could yield a tiny entry for 1 Apr during the March sync, and a delete for that date would throw away April's real first day. I therefore cap the chunk at one second before dtNextMonth. Because d then becomes exactly dtNextMonth, the loop still ends there.

For the write I prefer a delete by StatDate followed by the existing insert, inside the same transaction. An update would need a lookup first to know whether a row exists, which is the branching I want to remove, and the CREATE TABLE statement declares no unique key that a replace statement could use. The delete may match zero rows on a first sync, so its count is not treated as an error, whereas an insert that affects no rows still rolls everything back. I delete only the dates that were collected, rather than the whole range, so a day for which a worker delivers nothing keeps its stored row.

One assumption needs checking in the worker: each date should appear only once in m_listFluxDayTime. Since every chunk now begins at midnight and ends at the last second of a day, no date is split between two chunks, so this holds as long as the worker produces one entry per day. If it ever produced two, the second would replace the first.

The start values need some care. dtMin now holds only the flag and stays at DateTime.MinValue when there is none, so the equality test must also require a real flag. Otherwise a month with no rows and no flag would compare MinValue with MinValue and return before the cache table is created. Such a month instead makes a full pass on each call, which finds nothing to save. Without a flag the scan starts at dtStart and not at dtMonth, so a date in the middle of a month no longer produces a partial first day. The call in the other part of FluxData ignores the return value, and the signature stays as it is.

Tests should pin the equivalence directly. Syncing a month once at 10 Mar 14:30 and again after more rows arrive must leave the same rows as a single sync over all the data, including a visitor who appears on both sides and a row exactly at 14:30. A second test gives March an April flag and expects March to be rebuilt once and then left alone when only April grows. A third puts a row at 1 Apr 00:00:00 and checks that syncing March leaves April's stored first day untouched. An empty month should still return true and still have its table.

@@ -1,11 +1,11 @@
 /*
  * Rebuilds one month's per-day traffic totals in the cache database from the history database. It
- * first reads the last-sync flag for the month and the newest analysis_Flux start time; if those
- * match, there is nothing new to do. Otherwise it resets m_listFluxDayTime, splits the range from
- * the flag (or the month's first day) to the month's end into day chunks, and runs
- * ThreadGetFluxDayTime once per chunk, waiting for all of them. It then writes each collected day
- * into report_FluxDayTime in one transaction, merging with rows already stored near the last sync
- * point. Finally it stores the newest start time as the new flag.
+ * first reads the last-sync flag for the month and the month's newest analysis_Flux start time; if
+ * those match, there is nothing new to do. Otherwise it resets m_listFluxDayTime, splits the range
+ * from midnight of the last synced day (or the month's first day) to the month's end into day
+ * chunks, and runs ThreadGetFluxDayTime once per chunk, waiting for all of them. It then writes
+ * each collected day into report_FluxDayTime in one transaction, replacing any row already stored
+ * for that day. Finally it stores the newest start time as the new flag.
  */
 using CymeRia.Code.ReportModel;
 using System;
@@ -24,30 +24,27 @@
     {
         /// <summary>
         /// Returns true when the month is already current or is saved in full, and false on
-        /// cancellation, any exception, or an insert or update that affects no rows; in each false
-        /// case nothing is committed and no flag is written.
+        /// cancellation, any exception, or an insert that affects no rows; in each false case
+        /// nothing is committed and no flag is written.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SyncFluxDayTimeData(DateTime dtMonth, BackgroundWorker worker)
         {
-            // Without a usable flag, the scan starts at dtMonth as passed and dtLastSync stays
-            // MinValue, which later sends every day down the plain-insert path.
-            DateTime dtMin = dtMonth;
-            DateTime dtLastSync = DateTime.MinValue;
+            // The newest start time recorded at the last sync, or MinValue without a usable flag.
+            DateTime dtMin = DateTime.MinValue;
             object objMinTime = FlagData.GetFlag(dtMonth, ReportType.FluxDay, TimeType.Date);
             if (objMinTime != null && (DateTime)objMinTime != DateTime.MinValue)
             {
                 dtMin = (DateTime)objMinTime;
-                dtLastSync = (DateTime)objMinTime;
             }
 
             DateTime dtStart = new DateTime(dtMonth.Year, dtMonth.Month, 1, 0, 0, 0, 0);
             DateTime dtNextMonth = dtStart.AddMonths(1);
             DateTime dtMax = DateTime.MinValue;
 
-            // The @StartTime and @EndTime parameters added below do not appear in this SQL, so the
-            // maximum is taken over the whole table rather than just this month.
-            string maxTimeSql = "select MAX(startTime) i from analysis_Flux where StartTime is not null and StatType <> 4";
+            // The maximum is taken over this month only, so traffic in other months does not make
+            // the month look stale.
+            string maxTimeSql = "select MAX(startTime) i from analysis_Flux where StartTime is not null and StatType <> 4 and StartTime >= @StartTime and StartTime < @EndTime";
             SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@StartTime", DbType.Date), new SQLiteParameter("@EndTime", DbType.Date) };
             parameters[0].Value = dtStart;
             parameters[1].Value = dtNextMonth;
@@ -89,8 +86,9 @@
 
                     // Equal values mean the newest source row is the same one recorded at the last
                     // sync, so the stored totals are treated as current and true is returned
-                    // without starting any workers.
-                    if (dtMax == dtMin)
+                    // without starting any workers. A month without a flag is never treated as
+                    // current, even when it has no rows.
+                    if (dtMin != DateTime.MinValue && dtMax == dtMin)
                     {
                         conn.Close();
                         return true;
@@ -118,7 +116,11 @@
             List<EventWaitHandle> handlers = new List<EventWaitHandle>();
             ManualResetEvent hManul;
 
-            DateTime d = dtMin;
+            // Days are always counted whole, so the scan goes back to midnight of the last synced
+            // day. A missing flag, or one outside this month, means the whole month is scanned.
+            DateTime d = dtStart;
+            if (dtMin >= dtStart && dtMin < dtNextMonth)
+                d = dtMin.Date;
             while (d < dtNextMonth)
             {
                 // Each chunk runs from d to the last second of the day five days later. For
@@ -126,10 +128,11 @@
                 // at 7 Mar 00:00, so a 31-day month from its first day produces six threads.
                 DateTime former = d.AddDays(nthreadnum);
                 DateTime next = new DateTime(former.Year, former.Month, former.Day, 0, 0, 0).AddDays(1).AddSeconds(-1);
-                // This caps the final chunk at the first instant of the next month. On a 31-day
-                // month, the chunk starting 31 Mar would otherwise run to 5 Apr.
-                if (next > dtNextMonth)
-                    next = dtNextMonth;
+                // This caps the final chunk at the last second of the month. On a 31-day month,
+                // the chunk starting 31 Mar would otherwise run to 5 Apr, and the save below would
+                // replace stored days of the next month.
+                if (next >= dtNextMonth)
+                    next = dtNextMonth.AddSeconds(-1);
                 hManul = new ManualResetEvent(false);
                 handlers.Add(hManul);
                 Thread t = new Thread(new ParameterizedThreadStart(ThreadGetFluxDayTime));
@@ -151,12 +154,10 @@
             {
                 GC.WaitForPendingFinalizers();
                 string reportFile = PublicClass.GetCacheFile();
-                StringBuilder sbSelect = new StringBuilder();
+                StringBuilder sbDelete = new StringBuilder();
                 StringBuilder sbInsert = new StringBuilder();
-                StringBuilder sbUpdate = new StringBuilder();
-                sbSelect.Append("select PV,UV,Visits,NewVisitors,Cids,IPs from report_FluxDayTime where StatDate = @Date");
+                sbDelete.Append("delete from report_FluxDayTime where StatDate = @Date");
                 sbInsert.Append("insert into report_FluxDayTime(StatDate,PV,UV,Cids,IPs,Visits,NewVisitors) values (@Date,@PV,@UV,@Cids,@IPs,@Visits,@NewVisitors)");
-                sbUpdate.Append("update report_FluxDayTime set PV = @PV,UV = @UV,Cids = @Cids,IPs = @IPs,Visits = @Visits,NewVisitors = @NewVisitors where StatDate = @Date");
 
                 using (SQLiteConnection conn = new SQLiteConnection(PublicClass.GetSQLiteConnectionString(reportFile)))
                 {
@@ -172,8 +173,7 @@
                     SQLiteTransaction tran = (SQLiteTransaction)conn.BeginTransaction();
 
                     // Returns the affected-row count. The ID and IP lists are de-duplicated and
-                    // joined with '|' into single text columns, the same format the merge branch
-                    // later splits.
+                    // joined with '|' into single text columns.
                     Func<FluxDayTime, string, int> saveFluxDayTime = (item, commandText) =>
                     {
                         SQLiteParameter[] dayParams = new SQLiteParameter[]
@@ -209,7 +209,6 @@
 
                     foreach (FluxDayTime tt in m_listFluxDayTime)
                     {
-                        bool isNew = true;
                         // A cancellation during the save rolls back every row written so far for
                         // this month.
                         if (worker.CancellationPending)
@@ -219,74 +218,25 @@
                             return false;
                         }
 
-                        // Days more than one day past the last sync are assumed to have no stored
-                        // row and are inserted directly. For example, with a last sync of 10 Mar
-                        // 14:30, a day of 12 Mar is inserted, while 11 Mar goes to the lookup
-                        // below.
-                        if (dtLastSync == DateTime.MinValue || dtLastSync.AddDays(1) < tt.Date)
-                        {
-                            if (saveFluxDayTime(tt, sbInsert.ToString()) == 0)
-                            {
-                                tran.Rollback();
-                                conn.Close();
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            SQLiteParameter[] dateParams = new SQLiteParameter[] { new SQLiteParameter("@Date", DbType.Date) };
-                            dateParams[0].Value = tt.Date;
-                            using (SQLiteCommand comm = new SQLiteCommand(conn))
-                            {
-                                comm.Transaction = tran;
-                                comm.CommandText = sbSelect.ToString();
-                                comm.CommandType = CommandType.Text;
-                                foreach (SQLiteParameter dp in dateParams)
-                                    comm.Parameters.Add(dp);
-
-                                using (SQLiteDataReader sdr = (SQLiteDataReader)comm.ExecuteReader())
-                                {
-                                    // If a row exists for the date, its stored counts are added to
-                                    // the new ones and its ID and IP lists are appended, so the
-                                    // update writes combined totals rather than replacing them.
-                                    if (sdr.Read())
-                                    {
-                                        isNew = false;
-                                        int pv = 0;
-                                        int uv = 0;
-                                        int visits = 0;
-                                        int newVisitors = 0;
-                                        int.TryParse(sdr["PV"].ToString(), out pv);
-                                        int.TryParse(sdr["UV"].ToString(), out uv);
-                                        int.TryParse(sdr["Visits"].ToString(), out visits);
-                                        int.TryParse(sdr["NewVisitors"].ToString(), out newVisitors);
-                                        string cids = sdr["Cids"].ToString();
-                                        string ips = sdr["IPs"].ToString();
-                                        // Empty or blank stored columns are skipped, and
-                                        // RemoveEmptyEntries drops blank segments between
-                                        // separators.
-                                        if (cids != null && cids.Trim().Length > 0)
-                                            tt.listCid.AddRange(cids.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
-                                        if (ips != null && ips.Trim().Length > 0)
-                                            tt.listIP.AddRange(ips.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
-                                        tt.PV = tt.PV + pv;
-                                        tt.Visits = tt.Visits + visits;
-                                        tt.NewVisitors = tt.NewVisitors + newVisitors;
-                                        tt.UV = tt.UV + uv;
-                                    }
-                                    sdr.Close();
-                                }
-                            }
-
-                            // When no stored row was found, the day is inserted instead of
-                            // updated, so an update that matches nothing does not return zero and
-                            // abort the save.
-                            if (saveFluxDayTime(tt, isNew ? sbInsert.ToString() : sbUpdate.ToString()) == 0)
-                            {
-                                tran.Rollback();
-                                conn.Close();
-                                return false;
-                            }
+                        // The collected totals cover the whole day, so a row stored by an earlier
+                        // sync is replaced, not added to. Deleting nothing is normal for a day that
+                        // was never stored.
+                        SQLiteParameter dateParam = new SQLiteParameter("@Date", DbType.Date);
+                        dateParam.Value = tt.Date;
+                        using (SQLiteCommand comm = new SQLiteCommand(conn))
+                        {
+                            comm.Transaction = tran;
+                            comm.CommandText = sbDelete.ToString();
+                            comm.CommandType = CommandType.Text;
+                            comm.Parameters.Add(dateParam);
+                            comm.ExecuteNonQuery();
+                        }
+
+                        if (saveFluxDayTime(tt, sbInsert.ToString()) == 0)
+                        {
+                            tran.Rollback();
+                            conn.Close();
+                            return false;
                         }
                     }
                     // All days for the month become visible together; any earlier return leaves
